Windows proxy settings that do not include an HTTP proxy are not handled properly. If only an HTTPS, FTP or SOCKS proxy is enabled, writing the configuration switches the Windows proxy off instead of applying it. When reading, a lone entry such as socks=k:1080 comes back as an HTTP proxy whose server is "socks=k", and a plain proxy:8080 followed by a semicolon is not recognised at all. Any enabled proxy type should be applied and read back as what it is, so that users' settings survive being read and restored. Configurations with HTTP enabled must be written exactly as today.

The write path knows about four proxy types but lets only one of them decide anything. It builds a ProxyServer string from HTTP, HTTPS, FTP and SOCKS, then compares the current state with config.HttpProxy.IsEnabled, stores that same flag as ProxyEnable, uses it again for the use-proxy bit in DefaultConnectionSettings, and finally writes ProxyServer and ProxyOverride only if it is true. A config whose sole enabled proxy is SOCKS therefore gets a correct string that is never stored, and ProxyEnable ends up off.

The read path has a matching gap. It splits ProxyServer on semicolons and takes more than one piece to mean the typed form, type=server:port. A single piece is taken to be plain server:port and always lands in HttpProxy. The number of semicolons is a poor test, because a lone typed entry needs no separator, and it is the equals sign that actually tells the two forms apart.

Take socks=k:1080 as the stored value with ProxyEnable set. Today the split gives one piece, the last colon separates "socks=k" from "1080", and the result is an enabled HttpProxy with server "socks=k". With the new parsing the piece contains an equals sign, so it is treated as typed, and SocksProxy gets server k and port 1080 while HttpProxy is left alone.

That misreading hides the write problem. An HTTP proxy called "socks=k" is enabled, so writing it back in the plain form would reproduce the text socks=k:1080 and look fine. If I corrected only the reader, the same value would become a proper SOCKS entry and the writer would then switch the proxy off. The two sides have to change together, or restoring a snapshot after an unhandled exception, which the header describes, gets worse for that user.

The second example is https=s:443;socks=k:1080; with its trailing semicolon. Today both proxies are parsed correctly, and the empty last piece is logged as an invalid configuration. Writing that config back compares against an HTTP flag that is presumably false, so ProxyEnable goes to off. Under the new lines the empty piece is dropped silently, the writer produces the same string again, and because that string is not empty the proxy counts as enabled.

For the decision itself I want one local, anyProxyEnabled, computed right after the string is built: true when HTTP is enabled, or when the string is non-empty. Every place that now asks config.HttpProxy.IsEnabled about the overall state uses it instead. Checking the four IsEnabled flags directly is the obvious alternative, but a type marked enabled with no server would then turn the proxy on with nothing to point at. Tying the answer to the string avoids that for the non-HTTP types.

This only works if the string is honest about disabled proxies. Today any type with a server is listed, whatever its own flag says, and that is harmless while HTTP is off because the string is thrown away. Once SOCKS alone can cause the string to be stored, a leftover HTTP server that the user has disabled would be stored with it and start receiving traffic. So when HTTP is disabled, only types that are enabled themselves may be listed.

While HTTP is enabled I keep the present rule that every type with a server is listed, even one whose own flag is false. Filtering there would arguably be cleaner, but some producer of these configs probably sets servers without setting each flag, and the wanted outcome is that HTTP configurations are written as before. A small FormatProxyEntry helper takes that allowance as a parameter, and it replaces four nearly identical blocks that would otherwise each need the same longer condition.

The plain form needs the same care. It applies when TotalProxies is 1 and HTTP has a server. How TotalProxies counts still has to be checked; if it counted enabled proxies, a disabled HTTP server beside one enabled SOCKS proxy would pass that test and be written as plain HTTP. Requiring HttpProxy.IsEnabled as well removes the dependence on how the count works. With HTTP enabled, the condition gives the same answer as it does now.

An enabled HTTP proxy with an empty server keeps its present treatment. The HTTP flag alone makes anyProxyEnabled true, ProxyEnable is on, and if no other type supplies an entry the empty string goes into the existing cleanup branch. A config with nothing enabled yields an empty string and false, so ProxyEnable is switched off if it was on, and ProxyServer and ProxyOverride keep their stored values as the comment there promises.

On the reading side I move the parsing into a method of its own, ParseProxyServer, because the plain and typed branches duplicate the last-colon split and the port check. Empty pieces go first, which also makes proxy:8080; a single plain entry: today it splits into two pieces, neither containing an equals sign, and both are skipped with a warning. A lone piece without an equals sign is plain and means HTTP; anything else must split into exactly two parts around it. Each proxy is created enabled, which matches the present code, since parsing happens only when ProxyEnable is set.

Some odd inputs change as a consequence. A lone entry with an unknown type, such as gopher=g:70, now produces the invalid type warning instead of an HTTP proxy named "gopher=g", and a lone entry with two equals signs is rejected as invalid. Plain entries mixed in among typed ones are still logged and skipped, since widening that is a separate question. The warning texts stay as they are, including the missing-port message, which names the type only for typed entries.

For callers the signatures do not move. This class is handed to the VPN driver as its proxy configurator, so the driver will now see the proxy turn on for HTTPS, FTP or SOCKS alone where it was turned off before. That is the point of the work, but it is worth confirming that nothing there relies on the HTTP flag as a master switch while leaving other types enabled. The stored values keep their names and kinds, and the typed entries keep their order and trailing semicolon.

Tests should pin the round trip: socks=k:1080 read, written and read again gives the same SocksProxy and leaves ProxyEnable on, with the stored text becoming socks=k:1080; on the way. Beside that I want a disabled HTTP server next to an enabled SOCKS one, which must store only the SOCKS entry; HTTP enabled next to an HTTPS server whose flag is off, which must still list both if TotalProxies is 2; and an enabled SOCKS proxy with no server, which must not switch anything on. Reading proxy:8080 and proxy:8080; should give the same HTTP proxy.

@@ -3,6 +3,7 @@
  * and from OsProxyConfig. SetOsProxyConfig builds a ProxyServer string and writes AutoConfigURL,
  * the flag byte of DefaultConnectionSettings, ProxyEnable, ProxyServer and ProxyOverride. It then
  * notifies WinINet so the change takes effect. GetOsProxyConfig parses the same values back.
+ * An enabled HTTP, HTTPS, FTP or SOCKS proxy is enough to turn the Windows proxy on.
  * SaveCurrentInternetConfiguration keeps a snapshot in AppDomain data, which an unhandled
  * exception restores. Both directions catch exceptions and only log them.
  */
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Writes config into the current user's Internet Settings; a null config changes nothing.
+        /// The Windows proxy is turned on when the HTTP proxy is enabled or another enabled type
+        /// has a server, and turned off otherwise.
         /// Any failure, including missing keys, is caught and logged. Callers get no error, and
         /// some values may already have been written.
         /// </summary>
@@ -48,33 +51,24 @@
                 // With exactly one proxy that is the HTTP one, the string is plain server:port,
                 // e.g. proxy:8080. Otherwise each proxy with a server adds a type=server:port;
                 // entry, so HTTP h:80 and HTTPS s:443 give http=h:80;https=s:443;. A single proxy
-                // that is not HTTP takes this second form.
-                if (config.TotalProxies == 1 && !String.IsNullOrEmpty(config.HttpProxy.Server))
+                // that is not HTTP takes this second form. While the HTTP proxy is disabled, only
+                // the types that are enabled themselves are listed.
+                if (config.TotalProxies == 1 && config.HttpProxy.IsEnabled && !String.IsNullOrEmpty(config.HttpProxy.Server))
                 {
                     proxyServer = config.HttpProxy.Server + ':' + config.HttpProxy.Port;
                 }
                 else if (config.TotalProxies > 0)
                 {
-                    if (!String.IsNullOrEmpty(config.HttpProxy.Server))
-                    {
-                        proxyServer +=  "http=" + config.HttpProxy.Server + ':' + config.HttpProxy.Port + ';';
-                    }
-
-                    if (!String.IsNullOrEmpty(config.HttpsProxy.Server))
-                    {
-                        proxyServer += "https=" + config.HttpsProxy.Server + ':' + config.HttpsProxy.Port + ';';
-                    }
-
-                    if (!String.IsNullOrEmpty(config.FtpProxy.Server))
-                    {
-                        proxyServer += "ftp=" + config.FtpProxy.Server + ':' + config.FtpProxy.Port + ';';
-                    }
-
-                    if (!String.IsNullOrEmpty(config.SocksProxy.Server))
-                    {
-                        proxyServer += "socks=" + config.SocksProxy.Server + ':' + config.SocksProxy.Port + ';';
-                    }
-                }
+                    bool listDisabled = config.HttpProxy.IsEnabled;
+                    proxyServer += FormatProxyEntry("http", config.HttpProxy, listDisabled);
+                    proxyServer += FormatProxyEntry("https", config.HttpsProxy, listDisabled);
+                    proxyServer += FormatProxyEntry("ftp", config.FtpProxy, listDisabled);
+                    proxyServer += FormatProxyEntry("socks", config.SocksProxy, listDisabled);
+                }
+
+                // With the HTTP proxy disabled, a non-empty string means that another type is
+                // enabled and has a server.
+                bool anyProxyEnabled = config.HttpProxy.IsEnabled || proxyServer.Length > 0;
                 
                 // Both keys are opened writable. A null result leads to the exception below, which
                 // the catch turns into a log line.
@@ -145,7 +139,7 @@
                     }
                 }
 
-                // Set ProxyEnable based on http proxy enabled
+                // Set ProxyEnable based on whether any proxy is enabled
                 bool proxyEnabled = false;
                 // proxyEnabled counts as on when either ProxyEnable or the saved use-proxy bit is
                 // set. It stays false when ProxyEnable is absent, whatever the bit says.
@@ -155,10 +149,10 @@
                 }
 
                 // Nothing is rewritten when the current state already matches
-                // config.HttpProxy.IsEnabled. ProxyEnable is stored as a DWord from the bool.
-                if (proxyEnabled != config.HttpProxy.IsEnabled)
-                {
-                    proxyKey.SetValue("ProxyEnable", config.HttpProxy.IsEnabled, RegistryValueKind.DWord);
+                // anyProxyEnabled. ProxyEnable is stored as a DWord from the bool.
+                if (proxyEnabled != anyProxyEnabled)
+                {
+                    proxyKey.SetValue("ProxyEnable", anyProxyEnabled, RegistryValueKind.DWord);
                     if (proxyKeyConnections is not null)
                     {
                         // The value is read again so this write keeps the PAC and auto-detect bits
@@ -166,7 +160,7 @@
                         byte[] defaultConnectionSettings = (byte[])proxyKeyConnections.GetValue("DefaultConnectionSettings");
                         if (defaultConnectionSettings?.Length > 12) // It's required at least 13 bytes 
                         {
-                            if (config.HttpProxy.IsEnabled)
+                            if (anyProxyEnabled)
                             {
                                 defaultConnectionSettings[8] |= USE_PROXY_ENABLED_MASK;
                             }
@@ -191,10 +185,10 @@
                 }
 
                 // Set/clean/cache ProxyServer
-                if (config.HttpProxy.IsEnabled)
-                {
-                    // ProxyServer and ProxyOverride are updated only while the HTTP proxy is
-                    // enabled. When it is disabled, their stored values are left as they are.
+                if (anyProxyEnabled)
+                {
+                    // ProxyServer and ProxyOverride are updated only while some proxy is enabled.
+                    // When none is, their stored values are left as they are.
                     Log.Info("Set ProxyServer: " + proxyServer);
                     if (string.IsNullOrEmpty(proxyServer)) // Cleaning if there isn't socks, http, nor https proxies
                     {
@@ -236,6 +230,20 @@
             {
                 Log.Error("The proxy settings couldn't be updated. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the type=server:port; entry of one proxy, or "" when it has no server. A
+        /// disabled proxy also gives "" unless listDisabled is set.
+        /// </summary>
+        private static string FormatProxyEntry(string type, ProxyProperties proxy, bool listDisabled)
+        {
+            if (String.IsNullOrEmpty(proxy.Server) || !(proxy.IsEnabled || listDisabled))
+            {
+                return "";
+            }
+
+            return type + '=' + proxy.Server + ':' + proxy.Port + ';';
         }
 
         /// <summary>
@@ -272,77 +280,7 @@
                 // and only then is ProxyOverride copied.
                 if (proxyEnabled && !string.IsNullOrEmpty(proxyServer))
                 {
-                    var proxies = proxyServer.Split(';');
-                    // More than one ;-separated entry means the typed form: http=h:80;https=s:443
-                    // yields HttpProxy h/80 and HttpsProxy s/443. An entry without exactly one =
-                    // is logged and skipped.
-                    if (proxies.Length > 1) // Format explained in https://msdn.microsoft.com/en-us/library/aa383996(v=vs.85).aspx
-                    {
-                        foreach (string srv in proxies)
-                        {
-                            var proxySrv = srv.Split('=');
-                            if (proxySrv.Length == 2)
-                            {
-                                string type = proxySrv[0];     // Supported Type: http, https, ftp, and socks
-                                string srvPort = proxySrv[1];
-
-                                // Splitting at the last colon keeps colons inside the host part,
-                                // e.g. [::1]:80 gives server [::1] and port 80.
-                                int lastDotOfPort = srvPort.LastIndexOf(':');
-                                if (lastDotOfPort != -1)
-                                {
-                                    string server = srvPort.Substring(0, lastDotOfPort);
-                                    string port = srvPort.Substring(lastDotOfPort + 1);
-                                    switch (type)
-                                    {
-                                        case "http":
-                                            // Each parsed proxy is marked enabled, since parsing
-                                            // happens only when ProxyEnable is set.
-                                            config.HttpProxy = new ProxyProperties(server, port, proxyEnabled);
-                                            break;
-                                        case "https":
-                                            config.HttpsProxy = new ProxyProperties(server, port, proxyEnabled);
-                                            break;
-                                        case "ftp":
-                                            config.FtpProxy = new ProxyProperties(server, port, proxyEnabled);
-                                            break;
-                                        case "socks":
-                                            config.SocksProxy = new ProxyProperties(server, port, proxyEnabled);
-                                            break;
-                                        default:
-                                            Log.Warn("Invalid proxy type (" + type + ") found in proxy configuration.");
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Warn($"Invalid current {type} Proxy configuration: {srvPort}. No port specified");
-                                }
-                            }
-                            else
-                            {
-                                Log.Warn("Invalid proxy configuration. " + srv);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A single entry is read as the untyped form and fills HttpProxy when it
-                        // has a colon, e.g. proxy:8080 gives server proxy and port 8080.
-                        var srvPort = proxies[0];
-
-                        int lastDotOfPort = srvPort.LastIndexOf(':');
-                        if (lastDotOfPort != -1)
-                        {
-                            var server = srvPort.Substring(0, lastDotOfPort);
-                            var port = srvPort.Substring(lastDotOfPort + 1);
-                            config.HttpProxy = new ProxyProperties(server, port, proxyEnabled);
-                        }
-                        else
-                        {
-                            Log.Warn("Invalid current Proxy configuration: " + srvPort + ". No port specified");
-                        }
-                    }
+                    ParseProxyServer(proxyServer, config);
 
                     config.ProxyOverride = proxyOverride;
                 }
@@ -366,6 +304,60 @@
         }
 
         /// <summary>
+        /// Fills the proxies of config from a ProxyServer string. Each one is marked enabled, since
+        /// parsing happens only when ProxyEnable is set. Unreadable entries are logged and skipped.
+        /// </summary>
+        private static void ParseProxyServer(string proxyServer, OsProxyConfig config)
+        {
+            // A trailing ; leaves an empty entry, which is dropped here.
+            var entries = proxyServer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // A lone entry without = is the plain form and describes the HTTP proxy, e.g.
+            // proxy:8080. Any other entry must be typed, e.g. socks=s:1080, even when it is alone.
+            bool isPlain = entries.Length == 1 && entries[0].IndexOf('=') == -1;
+            foreach (string srv in entries)
+            {
+                var proxySrv = srv.Split('=');
+                if (!isPlain && proxySrv.Length != 2)
+                {
+                    Log.Warn("Invalid proxy configuration. " + srv);
+                    continue;
+                }
+
+                string type = isPlain ? "http" : proxySrv[0];     // Supported Type: http, https, ftp, and socks
+                string srvPort = isPlain ? srv : proxySrv[1];
+
+                // Splitting at the last colon keeps colons inside the host part,
+                // e.g. [::1]:80 gives server [::1] and port 80.
+                int lastDotOfPort = srvPort.LastIndexOf(':');
+                if (lastDotOfPort == -1)
+                {
+                    Log.Warn("Invalid current " + (isPlain ? "" : type + " ") + "Proxy configuration: " + srvPort + ". No port specified");
+                    continue;
+                }
+
+                var proxy = new ProxyProperties(srvPort.Substring(0, lastDotOfPort), srvPort.Substring(lastDotOfPort + 1), true);
+                switch (type)
+                {
+                    case "http":
+                        config.HttpProxy = proxy;
+                        break;
+                    case "https":
+                        config.HttpsProxy = proxy;
+                        break;
+                    case "ftp":
+                        config.FtpProxy = proxy;
+                        break;
+                    case "socks":
+                        config.SocksProxy = proxy;
+                        break;
+                    default:
+                        Log.Warn("Invalid proxy type (" + type + ") found in proxy configuration.");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// AppDomain data key under which SaveCurrentInternetConfiguration stores the snapshot and
         /// UnhandledException reads it.
         /// </summary>
